The contextual window for managing a shape's Excel links closes on every selection change. This happens even when the selection is still the very shape the window was opened for. Clicking the chart again, or clicking into its text, throws the window away, so the user has to reopen it and loses whatever state it showed. The window should stay open while the selection is exactly that one linked shape. It should close for an empty selection, a slide selection, several shapes, another shape, or a shape that can no longer be reached.

Today the override of `MustClose(Selection selection)` ignores its argument and returns `true`. The header comment says so on purpose: unlike the sibling views that ask their view model, this one closes for any selection. The base window probably calls `MustClose` whenever PowerPoint reports a selection change. So even re-selecting the same chart, or placing the caret in its text frame, tears the window down. For a link-management window that is the wrong behaviour. The user is working on exactly that shape, and a click on it is the most common thing they do while the window is up.

The window is constructed for one specific `Shape`, which the constructor passes to `DoInitialize` and wraps in a `PptShape` for the view model. The view does not keep it, so `MustClose` has nothing to compare against. I need to remember the identity of that shape when the window is built.

I could keep the COM `Shape` reference and compare objects. Interop gives a fresh RCW for each access, so reference equality is meaningless. Reading properties from a shape the user has since deleted throws. A stable identity is better. The shape's `Id` is unique only within its slide, so I pair it with the `SlideID` of the parent `Slide`. I read both once in the constructor into readonly fields, together with a flag saying whether the read succeeded. C# allows passing readonly fields as `out` arguments inside the constructor, so one helper serves both the constructor and `MustClose`.

That helper takes a `Shape` and tries to return its id and its slide id. It returns false when the shape is null or when its `Parent` is not a `Slide`, for example a shape on a master or a layout. It also returns false when any COM call throws a `COMException`. In every such case the window keeps its old behaviour and closes. This only adds a case where the window stays open and does not create any new way to get stuck. `COMException` needs `System.Runtime.InteropServices`, so that import is added.

The new `MustClose` closes when no identity was captured or the selection is null. For selection types other than `ppSelectionShapes` and `ppSelectionText` it also closes, so `ppSelectionNone` and `ppSelectionSlides` still close as before. For the two shape-bearing types it reads `selection.ShapeRange`. If the range is missing or holds anything other than exactly one shape, the window closes. A multi-shape selection is not "this shape", and the window edits one shape only. Otherwise it reads the identity of `shapeRange[1]` and closes unless both ids match. Everything after the first check sits in a `try` that turns a `COMException` into `true`. A selection taken while PowerPoint is tearing something down should not throw out of a selection handler.

Here are some concrete cases, for a window opened on a chart with `Id` 5 on a slide whose `SlideID` is 256. The user clicks that chart again, giving a shape selection with one shape, id 5 on slide 256. Today `MustClose` returns `true`. With the new lines it returns `false`, and the window stays. Clicking into the chart's title text gives `ppSelectionText`, whose `ShapeRange` is the chart, and the result is likewise `false`. Clicking a picture with `Id` 7 on the same slide returns `true` both before and after. Ctrl-clicking the chart and the picture gives a count of 2, so the result is `true`. Moving to another slide where some shape also has `Id` 5 gives a `SlideID` that differs from 256, so the result is `true`. This last case is exactly why the id alone is not enough.

I considered re-initialising the view model for a newly selected linked shape instead of closing. I leave that alone. I do not know that `ManageExcelPptLinkViewModel.Initialize` tolerates a second call. The managers that build this view decide which window fits which shape, so swapping shapes under them would cut across that. Keeping the window open for the same shape is the narrow, clearly correct improvement. One thing still has to be checked: the contextual shapes manager probably reacts to the same selection change, and it should not open a second window for a shape whose window `MustClose` now keeps alive.

Grouped shapes behave predictably. A child selected inside a group still has a `Slide` parent and its own id, so it matches only if the window was opened for that child. Selecting the whole group yields the group's id and closes the window. The constructor signature, `PuTitle` and `OnClosed` stay as they are, so the two manager call sites are unaffected. The file header comment claims the window closes for any selection, which becomes false. I rewrite that sentence to describe the new rule.

A test should pin down four results. The same shape, selected either as a shape or as text, returns `false`. A different shape, a different slide with the same shape id, a two-shape range, and empty or slide selections all return `true`. A shape whose parent is not a slide returns `true` for every selection. A `COMException` raised while reading the selection returns `true` instead of propagating.

@@ -3,12 +3,14 @@
  * tag shape base window. Construction follows a fixed order: store the view model and hand it to
  * the base, then let the base initialize from the shape and screen service. After that, give the
  * view model a PptShape wrapper, build the XAML and set the data context. Unlike the views that
- * ask their view model, this one reports that it must close for any selection. It also lets the
- * view model clean up when the window closes.
+ * ask their view model, this one decides from the selection itself: it stays open while the
+ * selection is still the one linked shape it was opened for, and reports that it must close for
+ * anything else. It also lets the view model clean up when the window closes.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using SydaRel.ViewModels.ContextualShapes.Links;
 using System;
+using System.Runtime.InteropServices;
 using GalaSoft.MvvmLight;
 using PuOfficeComWrapper.Ppt;
 using ZaltaVan.Views.Controls;
@@ -25,6 +27,12 @@
     {
         private readonly ManageExcelPptLinkViewModel _viewModel;
 
+        // Identity of the linked shape the window was opened for, used to decide whether a new
+        // selection still targets it.
+        private readonly bool _hasShapeIdentity;
+        private readonly int _shapeId;
+        private readonly int _slideId;
+
         #region Constructor
 
         internal ManageExcelPptLinkView
@@ -38,6 +46,8 @@
         ) : base(messenger)
         {
             _viewModel = viewModel;
+
+            _hasShapeIdentity = TryGetShapeIdentity(shape, out _shapeId, out _slideId);
                         
             PptViewModel = _viewModel;
 
@@ -85,7 +95,61 @@
 
         protected override bool MustClose(Selection selection)
         {
-            return true;
+            // Without a known identity for the linked shape, every selection closes the window.
+            if (!_hasShapeIdentity || selection == null)
+                return true;
+
+            try
+            {
+                switch (selection.Type)
+                {
+                    case PpSelectionType.ppSelectionShapes:
+                    case PpSelectionType.ppSelectionText:
+                        break;
+                    default:
+                        return true;
+                }
+
+                ShapeRange shapeRange = selection.ShapeRange;
+                if (shapeRange == null || shapeRange.Count != 1)
+                    return true;
+
+                int shapeId;
+                int slideId;
+                if (!TryGetShapeIdentity(shapeRange[1], out shapeId, out slideId))
+                    return true;
+
+                return shapeId != _shapeId || slideId != _slideId;
+            }
+            catch (COMException)
+            {
+                // The selection or the shape is no longer reachable.
+                return true;
+            }
+        }
+
+        private static bool TryGetShapeIdentity(Shape shape, out int shapeId, out int slideId)
+        {
+            shapeId = 0;
+            slideId = 0;
+
+            if (shape == null)
+                return false;
+
+            try
+            {
+                Slide slide = shape.Parent as Slide;
+                if (slide == null)
+                    return false;
+
+                shapeId = shape.Id;
+                slideId = slide.SlideID;
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
         }
 
         #endregion //BaseWindow
